When a signature is rejected with "Underskriften kan ikke læses.", nobody can tell whether a stroke was missing, had a bad number of values, or ran off the canvas. Support needs to know which stroke or point failed and why. The Danish messages must stay as they are.

`Validate` gives the same text, "Underskriften kan ikke læses.", for four different faults: a null stroke, a stroke with fewer than two values, a stroke with an odd count, and a point outside `Width` by `Height`. That text suits the person signing, but it discards what the loop knows at that moment. Whoever investigates a drawing client that sends bad data has to fetch the strokes and check them by hand.

I want the technical detail to travel beside the message, not inside it. Callers compare the Danish texts and use `Validate` with a single argument, so that form has to keep its results. An overload with an `out` detail does this: the existing form forwards to it and ignores the detail. Writing to a trace from here would be shorter, but it would choose a log destination for every caller of a pure check. The caller probably knows which booking is involved and can log both together.

Take `[[0,0,20]]`. Today it yields only the unreadable message; with the overload the detail also reads "stroke 1 has 3 values". For `[[0,0,20,20],[5,-1]]` the message is again the same, and the detail reads "stroke 2, point 1 is off the canvas at 5,-1". Strokes and points count from one, which reads naturally in a log. Coordinates can be negative, so I format them with the invariant culture to keep the minus sign the same on every server. Only the one offending point is quoted, so the drawing itself stays out of the log.

The detail starts as null and is set only for the unreadable cases, because the other messages already name their own cause. Tests should pin down the detail for a null stroke, an odd count and a negative coordinate in a later stroke, a null detail for a usable signature, and equal messages from both forms.

@@ -16,21 +16,38 @@
     public const int MaxPoints = 6000;
 
     /// <summary>A Danish error message, or null when the signature is usable.</summary>
-    public static string? Validate(List<List<int>>? strokes)
+    public static string? Validate(List<List<int>>? strokes) => Validate(strokes, out _);
+
+    /// <summary>
+    /// The same check, with a technical detail for the log when the signature is unreadable.
+    /// Strokes and points are counted from 1; the detail is null in every other case.
+    /// </summary>
+    public static string? Validate(List<List<int>>? strokes, out string? detail)
     {
+        detail = null;
         if (strokes is null || strokes.Count == 0) return "Underskriften mangler.";
         if (strokes.Count > MaxStrokes) return "Underskriften har for mange streger.";
         var points = 0;
         long length = 0;
+        var stroke = 0;
         foreach (var s in strokes)
         {
+            stroke++;
             // Each stroke needs at least one x,y pair and an even count; a single odd value makes
             // the whole signature unreadable.
-            if (s is null || s.Count < 2 || s.Count % 2 != 0) return "Underskriften kan ikke læses.";
+            if (s is null || s.Count < 2 || s.Count % 2 != 0)
+            {
+                detail = s is null ? $"stroke {stroke} is null" : $"stroke {stroke} has {s.Count} values";
+                return "Underskriften kan ikke læses.";
+            }
             points += s.Count / 2;
             for (var i = 0; i < s.Count; i += 2)
             {
-                if (s[i] is < 0 or > Width || s[i + 1] is < 0 or > Height) return "Underskriften kan ikke læses.";
+                if (s[i] is < 0 or > Width || s[i + 1] is < 0 or > Height)
+                {
+                    detail = string.Create(CultureInfo.InvariantCulture, $"stroke {stroke}, point {i / 2 + 1} is off the canvas at {s[i]},{s[i + 1]}");
+                    return "Underskriften kan ikke læses.";
+                }
                 // Length is the Manhattan distance between consecutive points, summed over all
                 // strokes; a 20-by-20 stroke counts 40.
                 if (i >= 2) length += Math.Abs(s[i] - s[i - 2]) + Math.Abs(s[i + 1] - s[i - 1]);
